Once initials are submitted, the player has to sit through the whole two-second closing animation before the highscore menu opens. Start and A do nothing in that time, which feels sluggish to anyone who plays several rounds in a row. Let player one press Start or A to cut the rest of the animation short once the three letter buttons have gone. The game should then arrive at the highscore menu just as it does after the full animation, with normal contrast and no second score entry, and the press must not carry over into that menu. Without a press, nothing changes.

The outro has a fixed length today. Hide starts all its players together, and two 2000 ms scripts decide when the screen leaves and when the highscore menu opens. The comment on IsInputEnabled says that Hide clears it first, so Start or A cannot submit during the outro. That guard is right, because a second submit would be wrong, but it also means those buttons have no use at all until the pulse completes and HideScreen runs.

I don't want to loosen IsInputEnabled itself. The branch it protects moves the selection or calls Exit, and neither belongs in the outro. A separate flag, IsSkipEnabled, keeps the two meanings apart: one says that letters can be entered, the other that the animation may be cut short. Shortening the scripts would be simpler still, but it would take the full animation away from players who like it, and the request is for a choice.

The natural moment to allow skipping is HideLast. It hides the third button, puts HideFirst back on the timer and pauses the timer, so the button chain is already in order for the next round. If I allowed a skip earlier, I would have to unwind a half-finished chain and the bars' own fade as well. From HideLast on, what is left is essentially the pulse and the wave. That point comes 375 ms into the outro, so a skip can still save most of the two seconds.

Ending early has to leave the same state as ending normally. The contrast pulse writes to the shared ColorAdjust, so stopping it partway would leave the game at whatever intensity it had reached; SkipOutro therefore pauses it and sets ContrastIntensity to 1.0f, the value the pulse starts and ends on. The wave's two players are paused too. The highscore menu normally opens when the wave script completes, and a paused script won't complete, so SkipOutro calls gameScreen.ExitToHighscoreMenu itself, after HideScreen has removed the component. That gives one transition, not two, and since Exit is never involved no further score is written.

The press itself needs some care. If the menu opened in the same update that saw the click, the new screen could probably read that click as its own and act on it. So the click only sets IsSkipRequested, and the next update carries out the skip. ButtonClicked presumably reports a press once, since A would otherwise run through the letters on a single press, so one update of delay should be enough. Whether the highscore menu reacts to a button that is still held down is worth checking.

Take a player who presses A 600 ms after submitting. Under the present lines the press is ignored and the screen stays until the scripts finish at 2000 ms. With the new lines the press is noted, and on the following update the contrast goes to 1.0, the screen is removed and the highscore menu opens. A press at 200 ms is ignored both before and after, because HideLast has not run yet.

The two endings can also meet. If a press lands just before the pulse finishes, HideScreen may run the normal way before the request is acted on. HideScreen clears both flags, so the request lapses and the menu opens only through the wave script. Clearing them there also means that neither flag survives into the next round. The comments on the pulse, on Hide and on UpdateInput need a word about the early ending, since the first two would otherwise describe the full length as the only outcome and the third would leave out what the buttons do in the outro.

A test should submit initials, let the three buttons go, press A, and check that the menu opens once, that contrast is 1.0 and that only one score was added. A second should press nothing and confirm the full length, and a third should press before the last button hides and see no effect. GameScreen builds this screen with itself as the only argument and calls Show, and the highscore tests read GetInitials; none of that needs to change.

@@ -35,6 +35,18 @@
         /// </summary>
         private bool IsInputEnabled = false;
 
+        /// <summary>
+        /// Becomes true in HideLast, 375 ms into the outro, when all three buttons have been told
+        /// to hide. From then on Start or A may cut the rest of the outro short.
+        /// </summary>
+        private bool IsSkipEnabled = false;
+
+        /// <summary>
+        /// Set by the press that skips the outro and acted on in the next Update, so the highscore
+        /// menu does not open in the same frame as the click.
+        /// </summary>
+        private bool IsSkipRequested = false;
+
         private Timer showTimer, hideTimer;
 
         InitialScreenFontEffect instructions1,instructions2;
@@ -157,7 +169,7 @@
             adjustCurve = new MotionScriptPlayer(ms);
             adjustCurve.Pause();
             // HideScreen removes the component, so this 2000 ms pulse, started by Hide, sets how
-            // long the outro lasts.
+            // long the outro lasts unless SkipOutro ends it early.
             adjustCurve.ScriptCompletedEvent += new ScriptCompleted(HideScreen);
 
             ms = new MotionScript();
@@ -301,7 +313,8 @@
 
         /// <summary>
         /// All outro players start together, and the two 2000 ms scripts decide when the screen
-        /// leaves and when the game moves to the highscore menu.
+        /// leaves and when the game moves to the highscore menu, unless the player skips the rest
+        /// with Start or A.
         /// </summary>
         public void Hide()
         {
@@ -358,16 +371,38 @@
 
 
             hideTimer.RingingEvent = HideFirst;
-        }
-
-        void HideScreen()//called after hide is done
-        {
+
+            IsSkipEnabled = true;
+        }
+
+        void HideScreen()//called after hide is done or skipped
+        {
+            IsSkipEnabled = false;
+            IsSkipRequested = false;
+
             RemoveFromWorld();
         }
 
         /// <summary>
+        /// Ends the outro early in the state the full one leaves behind, with the contrast back at
+        /// 1.0, where the pulse starts and ends. The paused wave script never completes, so the
+        /// highscore menu has to be opened from here.
+        /// </summary>
+        private void SkipOutro()
+        {
+            adjustCurve.Pause();
+            colorAdjust.ContrastIntensity = 1.0f;
+
+            selectionWaveFade.Pause();
+            selectionWaveScript.Pause();
+
+            HideScreen();
+            gameScreen.ExitToHighscoreMenu();
+        }
+
+        /// <summary>
         /// Reads only player one's controller. A moves the selection right unless its Y component
-        /// is 2; at 2 it submits like Start.
+        /// is 2; at 2 it submits like Start. Late in the outro, either button skips what is left.
         /// </summary>
         private void UpdateInput(GameTime gameTime)
         {
@@ -387,6 +422,15 @@
                     else Exit();
 
                 }
+            }
+            else if (IsSkipRequested)
+            {
+                SkipOutro();
+            }
+            else if (IsSkipEnabled)
+            {
+                IsSkipRequested = input.ButtonClicked(Buttons.Start, PlayerIndex.One)
+                    || input.ButtonClicked(Buttons.A, PlayerIndex.One);
             }
         }
 
